Clicking a group header in the accordion closes another expanded top-level group, whichever one comes first. That suits ordinary menus, but a screen cannot keep a favourites or summary group open while the user browses the rest: it gets folded, and the group that should have closed stays open.

Let callers declare a group as permanent, either when creating it or later on, and ask whether a group is. Such a group must never be folded on behalf of another one, and clicking it must leave the others alone. Groups not declared this way keep behaving as today.

The accordion tries to keep one top-level group open at a time. Each group built by AjouterGroupeDansAccordeon is subscribed to AccordionElementGroup_Click, and that handler passes the clicked element straight to CollapseAllGroups. There, the loop tests three things: the element is a Group, it is expanded, and it is not the one that was clicked. The first element that satisfies all three gets its collapse queued through BeginInvoke, and the summary above the method says the loop stops there.

Nothing in that test lets a caller express an exception. A group that holds shortcuts or a running summary is treated like any other, so it folds as soon as it is the first expanded one the loop meets. Because only one group is collapsed per call, the effect is doubly awkward: the group that should stay is closed, and the one that should have been closed is left open behind it.

An example makes this concrete. Take three top-level groups in this order: Favoris, expanded; Clients, expanded; Factures, collapsed. The user clicks Factures. With the present condition, Favoris is a Group, is expanded and is not Factures, so its collapse is queued and Clients remains open. With Favoris marked permanent, the extended condition rejects it, the loop moves on to Clients, and that is the group whose collapse is queued. Favoris and Factures end up open, which is what the screen wants.

The opposite direction needs a decision too. Suppose Clients is open, Favoris is permanent, and the user clicks Favoris. Today the handler calls CollapseAllGroups with Favoris, and Clients gets closed. A group that lives outside the rotation should not push others out of it, otherwise glancing at the favourites costs the user their place in the menu. So the handler only calls CollapseAllGroups when the clicked element is not permanent, and in this example Clients stays open.

For storage I keep a HashSet of elements in the control. The obvious alternative is the element's Tag, but that property belongs to the callers and I have no right to occupy it. Recognising permanent groups by Name would be fragile, since nomGroupe is whatever the caller passes and nothing in these lines enforces uniqueness. Subclassing the element would force a different type on anyone who builds elements by hand. A set of references has none of these problems, and System.Collections.Generic already serves the List parameter of the builder.

Another route is a single switch on the whole control that turns the automatic collapse off. It is shorter, but it answers a different need: it would leave every group open, when what is missing is one group that stays while the others still take turns. Simply not subscribing a permanent group to the click handler is not enough either, because it only covers clicks on that group; the loop in CollapseAllGroups would still fold it when another one is clicked.

Callers mostly meet groups through the two builder methods, so both take an optional permanent argument, placed last and false by default. Existing source calls, positional or named, keep their meaning. AjouterGroupAvecElementsDansAccordeon merely forwards the value, minding that the colour and visibility arguments are already swapped between the two signatures. An optional parameter does change the compiled signature, so any assembly built against this one has to be rebuilt; that is probably the normal routine for a shared UI library, but it is worth knowing.

Some screens will want to change their mind after creation, for instance with a pin button. DefinirGroupePermanent covers that by adding to or removing from the set, and EstGroupePermanent answers the question for callers, the handler and the loop alike. Setting the mark neither expands nor collapses anything. It only influences the next click, so ouvrir keeps sole control over the initial state: a permanent group created with a null ouvrir still starts collapsed, as its summary says.

I check the odd inputs. The handler obtains its element with an as cast, so a sender of another type yields null. HashSet accepts null in Contains and returns false, so that case still reaches CollapseAllGroups with null exactly as before. Marking the same group twice is harmless, since Add ignores a duplicate, and unmarking a group that was never marked does nothing. Marking a nested group has no useful effect on the loop, which only goes through the top level, so the documentation speaks of top-level groups.

CollapseAllGroups is public, so code elsewhere may call it directly. I put the new condition inside it and not just in the handler, which means a direct call respects permanent groups too. With an empty set the added term is always true, and the method picks the same group it picks today. I keep the rule of one collapse per call, because widening it would alter results for callers who ask for nothing. If a permanent group is unmarked while another is open, both therefore stay open until a later click closes one of them.

The one cost is lifetime. The set holds a reference to each marked group, so a group taken off the control but still marked is kept alive as long as the control is. I accept this, as such groups are few, and the summary of DefinirGroupePermanent tells callers to unmark a group they discard. The comment at the top and the summary of CollapseAllGroups also need to mention the exception, or they would describe a rule that no longer holds in full.

A test should create the three groups above on a control with a handle, call CollapseAllGroups with Factures, let the message loop run, and check that Favoris is still expanded and Clients is not. A second should repeat this without the mark and expect Favoris to fold and Clients to stay, pinning the default. A third should unmark Favoris through DefinirGroupePermanent and expect the default outcome again. The click on a permanent group deserves its own check that no other group closes.

@@ -1,7 +1,9 @@
 /*
  * Extends the DevExpress accordion with helpers that build top-level groups, optionally filled
  * with plain item elements. Every group created here gets a click handler that queues the collapse
- * of another expanded top-level group on the control's message loop. Separator helpers pick a skin
+ * of another expanded top-level group on the control's message loop. Groups marked permanent stay
+ * out of that: they are not collapsed for another group, and clicking them collapses no other one.
+ * Separator helpers pick a skin
  * element from the active look-and-feel and paint it along the bottom edge of an element's header.
  * The components container is created in InitializeComponent and released in Dispose.
  */
@@ -19,6 +21,10 @@
     public class BravavelAccordionControl : DevExpress.XtraBars.Navigation.AccordionControl
     {
         private System.ComponentModel.IContainer components;
+
+        // Top-level groups that the automatic collapse leaves alone.
+        private readonly HashSet<AccordionControlElement> groupesPermanents = new HashSet<AccordionControlElement>();
+
         public BravavelAccordionControl()
         {
             InitializeComponent();
@@ -34,11 +40,12 @@
         /// Creates the group through AjouterGroupeDansAccordeon, then appends one Item-style
         /// element per string, setting only its Text. The color and visibility arguments are passed
         /// in that method's order, which differs from this one's. A null list throws in the foreach
-        /// after the group has already been added to the control.
-        /// </summary>
-        public AccordionControlElement AjouterGroupAvecElementsDansAccordeon(string nomGroupe, string libelleGroupe, bool isGroupVisible, List<string> elementsDuGroupe, Color? groupHeaderColor, bool? ouvrir = null)
-        {
-            AccordionControlElement group = AjouterGroupeDansAccordeon(nomGroupe, libelleGroupe, groupHeaderColor, isGroupVisible, ouvrir);
+        /// after the group has already been added to the control. The permanent argument is handed
+        /// over as is; see DefinirGroupePermanent for its meaning.
+        /// </summary>
+        public AccordionControlElement AjouterGroupAvecElementsDansAccordeon(string nomGroupe, string libelleGroupe, bool isGroupVisible, List<string> elementsDuGroupe, Color? groupHeaderColor, bool? ouvrir = null, bool permanent = false)
+        {
+            AccordionControlElement group = AjouterGroupeDansAccordeon(nomGroupe, libelleGroupe, groupHeaderColor, isGroupVisible, ouvrir, permanent);
 
             foreach (var nomElement in elementsDuGroupe)
             {
@@ -56,9 +63,10 @@
         /// <summary>
         /// Builds a top-level Group element. A null ouvrir leaves it collapsed, and a null color
         /// falls back to Control.DefaultBackColor. The header gets a black border and a bold 10pt
-        /// Verdana font.
-        /// </summary>
-        public AccordionControlElement AjouterGroupeDansAccordeon(string nomGroupe, string libelleGroupe, Color? groupHeaderColor, bool isGroupVisible, bool? ouvrir = null)
+        /// Verdana font. A permanent group is left out of the automatic collapse, but ouvrir alone
+        /// decides whether it starts expanded.
+        /// </summary>
+        public AccordionControlElement AjouterGroupeDansAccordeon(string nomGroupe, string libelleGroupe, Color? groupHeaderColor, bool isGroupVisible, bool? ouvrir = null, bool permanent = false)
         {
             AccordionControlElement groupToAdd = new AccordionControlElement()
             {
@@ -76,8 +84,40 @@
             groupToAdd.Click -= AccordionElementGroup_Click;
             groupToAdd.Click += AccordionElementGroup_Click;
 
+            if (permanent)
+            {
+                DefinirGroupePermanent(groupToAdd, true);
+            }
+
             Elements.Add(groupToAdd);
             return groupToAdd;
+        }
+
+        /// <summary>
+        /// Marks a top-level group as permanent, or removes the mark. A permanent group is never
+        /// collapsed on behalf of another group, and clicking it collapses no other group; the
+        /// user can still fold it from its own header. Nothing is expanded or collapsed here: the
+        /// mark only counts from the next click on. The control keeps a reference to each marked
+        /// group, so remove the mark from a group that is being discarded.
+        /// </summary>
+        public void DefinirGroupePermanent(AccordionControlElement groupe, bool permanent)
+        {
+            if (permanent)
+            {
+                groupesPermanents.Add(groupe);
+            }
+            else
+            {
+                groupesPermanents.Remove(groupe);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group is currently marked as permanent.
+        /// </summary>
+        public bool EstGroupePermanent(AccordionControlElement groupe)
+        {
+            return groupesPermanents.Contains(groupe);
         }
 
         private void DrawSeparatorLine(object sender, CustomDrawElementEventArgs e)
@@ -124,19 +164,24 @@
         {
             AccordionControlElement element = sender as AccordionControlElement;
 
-            CollapseAllGroups(element);
-        }
-
-        /// <summary>
-        /// Collapses at most one group per call: the first expanded top-level Group other than
-        /// elementToOpen. The loop breaks right after queuing it, and nested elements are never
-        /// visited.
+            // A permanent group lives beside the others, so opening it must not close any of them.
+            if (!EstGroupePermanent(element))
+            {
+                CollapseAllGroups(element);
+            }
+        }
+
+        /// <summary>
+        /// Collapses at most one group per call: the first expanded top-level Group that is neither
+        /// elementToOpen nor marked permanent. The loop breaks right after queuing it, and nested
+        /// elements are never visited.
         /// </summary>
         public void CollapseAllGroups(AccordionControlElement elementToOpen)
         {
             foreach (var element in Elements)
             {
-                if (element.Style == ElementStyle.Group && element.Expanded && element != elementToOpen)
+                if (element.Style == ElementStyle.Group && element.Expanded && element != elementToOpen
+                    && !EstGroupePermanent(element))
                 {
                     // mise en file des actions à faire dès le prochain cycle de gestion des événements UI par les controles.
                     this.BeginInvoke(new MethodInvoker(() =>
